The camera's obstacle-avoid behaviour has only one check, and it sits at the end of the follow test. It runs against the shared game scene after seven seconds of cart movement and covers a single order of events: enter two obstacles, exit the first. Nothing checks a lone obstacle, the later obstacle leaving first, the camera returning to centre once every obstacle has gone, or an obstacle re-entering. Avoid needs its own focused tests in a small scene, so a failure points at steering and not at the follow logic.

The first fact in the file covers two unrelated things. It checks that the camera starts on the intro pose from StartBlock.inst. It then steps four seconds, checks the follow point and look-ahead twice, and only after that builds two DodgeObjects and checks HPosition and VPosition. Avoid is checked only after a long run of the shared scene with a moving cart and an enabled GameCamera. If the follow part fails, xunit stops the method at the first failing assert, so the avoid checks never run.

The avoid checks also cover only one path. Cell 3 on the first obstacle and cell 5 on the second are marked. Both are entered, HPosition is -1, the first exits, HPosition is 1, and VPosition is 0. That confirms the rule the comment states, that the camera steers for the first obstacle entered while several are in view. It does not say what happens in other orders. Four cases are missing. A lone obstacle is never checked, including that the camera starts from the centre. The later obstacle leaving first is never checked; the stated rule says the camera should keep its -1 steer then. The camera returning to centre after the last obstacle exits is never checked. An obstacle that left and came back is never checked either.

The avoid calls are synchronous. The existing test calls AvoidObject and AvoidObjectExit and reads HPosition straight away with no EngineHost.Step between, so the steer is decided in those calls and not in a frame update. The avoid tests therefore do not need the track, the station or the passage of time. They only need a GameCamera and some DodgeObjects.

DuckScene already shows that a GameCamera can be built alone. It builds an object named GameCamera, adds a Camera and a GameCamera, and sets enabled to false so the component's own update cannot interfere. I follow that pattern in a small AvoidScene helper. It builds the camera the same way, adds one DodgeObject per requested cell, marks that cell in each obstacle's AvoidGrid after Build returns (the same place the existing test marks its cells), and calls ResetSmoothing before handing the camera back. The obstacles come back through an out array, like DuckScene's out parameter. Because an out parameter cannot be captured inside the Build lambda, the lambda fills a local array that is assigned to the out parameter afterwards.

I considered keeping the avoid checks in the shared scene with s.Camera, as they are now, and only moving them into their own facts. That would still tie them to a moving cart and an enabled camera. A bare scene that its own update cannot disturb isolates steering better. It also matches how the duck and boost tests build their own scenes.

With the avoid part moved out, the follow test ends after the look-ahead loop. Its name already describes only following and looking ahead, so the name stays. Its intro, enabled and follow assertions stay exactly as they are. No check is dropped. The original two-obstacle sequence moves to its own fact with the same cells, order and asserts: -1 with both in view, 1 after the first exits, and VPosition 0.

The lone-obstacle case is a theory over the two cell mappings the file already states, cell 3 giving -1 and cell 5 giving 1. I do not guess what any other cell does. Each row first asserts HPosition and VPosition are 0 before anything is entered. This pins the centre that the old comment refers to when it says the camera steers "from the centre". It then enters the obstacle and asserts the mapped HPosition with VPosition 0. Last, it exits the obstacle and asserts HPosition is back to 0. For cell 3 the expected sequence is 0, -1, 0. For cell 5 it is 0, 1, 0.

The reversed-exit case enters first (cell 3) and then second (cell 5), so HPosition is -1. It then exits second. Under the stated rule the camera keeps steering for the earlier obstacle, so HPosition stays -1. A camera that simply took the steer of whichever obstacle changed most recently would jump to 1 or 0 here, and this case catches that. Exiting first afterwards must leave the camera at 0.

The re-entry case enters first and then second, and exits first, so HPosition is 1 as in the existing test. It then re-enters first. Second is now the earliest obstacle still in view, so the camera should stay at 1 and not flip back to -1. This checks that re-entry joins the back of the order and does not restore the old position. Exiting second then hands the steer back to first, giving -1.

These expectations all follow from the first-entered rule the existing comment states. If GameCamera keeps a stale steer after the last exit, or orders obstacles differently, these tests fail. That is the point: each fact names the specific ordering behaviour it guards.

The scene helper calls ResetSmoothing on every fresh camera, as the existing test does before its avoid calls. The asserted positions then come from the obstacles alone, whatever smoothing state a new GameCamera starts with.

The class header comment currently says every test steps frames before asserting and that "the follow and avoid test" uses the shared scene. Both become false. It needs to say that the follow test uses the shared scene, and that the avoid tests build their own bare camera and read the steer at once, with no frames run. The duck and boost remarks stay.

Names that other code could rely on do not change. GameCameraFollowsTheCartAndLooksAheadAlongTheTrack and the duck and boost facts keep their names, and DuckScene is untouched. Every member used is one the file already calls in the same way: Obj, AddComponent, AvoidGrid, ResetSmoothing, AvoidObject, AvoidObjectExit, HPosition, VPosition and EngineHost.Build. Theory and InlineData come from Xunit, which is already imported.

@@ -2,9 +2,11 @@
  * Tests the in-game camera: its start pose, how it follows the cart and looks ahead, how it steers
  * round obstacles, how it ducks under force-lower volumes, and the boost field-of-view and
  * vignette effect. Each test builds its objects inside EngineHost.Build. It then runs simulated
- * frames with EngineHost.Step or StepSeconds before asserting, so every assertion reads the state
- * after those frames. The follow and avoid test uses the shared scene from GameSceneTest. The duck
- * and boost tests build their own small scenes with the SceneBits helpers.
+ * frames with EngineHost.Step or StepSeconds before asserting, so those assertions read the state
+ * after those frames. The follow test uses the shared scene from GameSceneTest. The avoid tests
+ * build a bare camera of their own and read its steer at once, with no frames run, because the
+ * steer is decided in the avoid calls themselves. The duck and boost tests build their own small
+ * scenes with the SceneBits helpers.
  */
 using UnityEngine;
 using Xunit;
@@ -44,29 +46,100 @@
             Assert.InRange(Vector3.Distance(cam.forward, ahead.normalized), 0f, 0.1f);
         }
 
+    }
+
+    // A bare camera for the avoid tests, with its own update switched off as in the duck scene,
+    // and one obstacle per entry in cells, each marking that one cell of its AvoidGrid. Cell 3
+    // gives HPosition -1 and cell 5 gives 1; neither gives a vertical steer.
+    static GameCamera AvoidScene(out DodgeObject[] obstacles, params int[] cells)
+    {
+        GameCamera c = null;
+        DodgeObject[] made = new DodgeObject[cells.Length];
+        EngineHost.Build(() =>
+        {
+            GameObject go = Obj("GameCamera");
+            go.AddComponent<Camera>();
+            c = go.AddComponent<GameCamera>();
+            c.enabled = false;
+            for (int i = 0; i < cells.Length; i++)
+                made[i] = Obj("Obstacle" + i).AddComponent<DodgeObject>();
+        });
+        for (int i = 0; i < cells.Length; i++)
+            made[i].AvoidGrid[cells[i]] = true;
+        // Smoothing is reset first, so the positions asserted come from the obstacles alone.
+        c.ResetSmoothing();
+        obstacles = made;
+        return c;
+    }
+
+    [Theory]
+    [InlineData(3, -1)]
+    [InlineData(5, 1)]
+    public void CameraSteersForALoneObstacleAndReturnsToTheCentreWhenItExits(int cell, int expected)
+    {
+        DodgeObject[] o;
+        GameCamera cam = AvoidScene(out o, cell);
+        // Before anything is entered the camera sits in the centre.
+        Assert.Equal(0, cam.HPosition);
+        Assert.Equal(0, cam.VPosition);
+        cam.AvoidObject(o[0]);
+        Assert.Equal(expected, cam.HPosition);
+        Assert.Equal(0, cam.VPosition);
+        cam.AvoidObjectExit(o[0]);
+        Assert.Equal(0, cam.HPosition);
+        Assert.Equal(0, cam.VPosition);
+    }
+
+    [Fact]
+    public void CameraSteersForTheFirstObstacleEnteredThenForTheNext()
+    {
         // Two obstacles in view, safe on the left then on the right: past the first, the camera
         // steers from the centre to the second.
-        DodgeObject first = null, second = null;
-        EngineHost.Build(() =>
-        {
-            first = Obj("First").AddComponent<DodgeObject>();
-            second = Obj("Second").AddComponent<DodgeObject>();
-        });
-        // The assertions below tie these cells to the steer: cell 3 on the first obstacle gives
-        // HPosition -1, and cell 5 on the second gives 1.
-        first.AvoidGrid[3] = true;
-        second.AvoidGrid[5] = true;
-        // Smoothing is reset first, so the positions asserted below come from these two obstacles
-        // alone.
-        s.Camera.ResetSmoothing();
-        s.Camera.AvoidObject(first);
-        s.Camera.AvoidObject(second);
+        DodgeObject[] o;
+        GameCamera cam = AvoidScene(out o, 3, 5);
+        cam.AvoidObject(o[0]);
+        cam.AvoidObject(o[1]);
         // While both obstacles are in view, the camera steers for the first one entered.
-        Assert.Equal(-1, s.Camera.HPosition);
-        s.Camera.AvoidObjectExit(first);
-        Assert.Equal(1, s.Camera.HPosition);
+        Assert.Equal(-1, cam.HPosition);
+        cam.AvoidObjectExit(o[0]);
+        Assert.Equal(1, cam.HPosition);
         // These cells give no vertical steer, so VPosition stays 0.
-        Assert.Equal(0, s.Camera.VPosition);
+        Assert.Equal(0, cam.VPosition);
+    }
+
+    [Fact]
+    public void CameraKeepsItsSteerWhenTheLaterObstacleExitsFirst()
+    {
+        DodgeObject[] o;
+        GameCamera cam = AvoidScene(out o, 3, 5);
+        cam.AvoidObject(o[0]);
+        cam.AvoidObject(o[1]);
+        Assert.Equal(-1, cam.HPosition);
+        // The second obstacle leaves while the first is still in view, so the first keeps the
+        // steer.
+        cam.AvoidObjectExit(o[1]);
+        Assert.Equal(-1, cam.HPosition);
+        // With nothing left in view the camera goes back to the centre.
+        cam.AvoidObjectExit(o[0]);
+        Assert.Equal(0, cam.HPosition);
+        Assert.Equal(0, cam.VPosition);
+    }
+
+    [Fact]
+    public void AnObstacleThatReentersQueuesBehindTheOnesStillInView()
+    {
+        DodgeObject[] o;
+        GameCamera cam = AvoidScene(out o, 3, 5);
+        cam.AvoidObject(o[0]);
+        cam.AvoidObject(o[1]);
+        cam.AvoidObjectExit(o[0]);
+        Assert.Equal(1, cam.HPosition);
+        // The first obstacle comes back, but the second is now the earliest still in view.
+        cam.AvoidObject(o[0]);
+        Assert.Equal(1, cam.HPosition);
+        cam.AvoidObjectExit(o[1]);
+        Assert.Equal(-1, cam.HPosition);
+        Assert.Equal(0, cam.VPosition);
     }
 
     // The camera (with its duck) and a player the test moves; the volume lowers the camera.
